The staff tests follow a request through the approval chain only halfway. The manager-to-finance test stops once finance is shown to be the next decider. Nothing checks that finance's approval actually finishes the advance, that a manager's rejection ends a request before it reaches finance, or that finance can reject only with a reason. The leave tests also never check that a refused or rejected leave leaves the employee's balance untouched.

I want the decision paths covered end to end, so a regression at either stage, or in the balance bookkeeping, fails a test.

Today the request decision tests cover the first stage of the approval chain and then stop. The manager test gives the seller the requests.approve permission, adds a 12000 advance over 3 months for employee 21 and signs him in. His approval moves the advance to ("Pending", "finance") with the first step done by the seller. The test then shows that he cannot approve it a second time. Its last assertion checks only that WaitingFor is still "finance". No test ever lets finance act on such a request, so the second half of the chain is untested.

The paths that are missing follow directly from this. Finance may approve, and that should finish the advance. The manager may reject, which should end the request at his step so that it never reaches finance. Finance may also reject, and that should need a reason in the same way the admin's rejection does on the main desk. The main desk test already pins the reason rule for the admin with the message "اكتب سبب الرفض ليصل للموظف.". Nothing pins it for a manager or for the finance stage.

All three new cases start from the same setup as the existing manager test. Copying its eight setup lines into two more tests would be the easy way. I would rather move them into a private helper next to Emp. It would return the advance's Guid id and the manager's desk, with the advance already selected. The existing test then gets the same setup from one place. The "his own shop only" assertion moves into the helper, so every test that uses it still checks that the seller sees only the Alger shop. The helper takes the Stand itself, because the tests already call Stand.StartAsync and stand.Store, so that is the class's name. The comment describing the 12000 advance moves into the helper's summary, so no stale comment stays behind in the test.

The helper hands back the id rather than the object that AddRequest returns. I cannot name that object's type in a method signature from here. Each test therefore looks the advance up again with stand.Store.StaffRequests.Single(q => q.R.Id == id). This relies on the store keeping the same entry that AddRequest created. That is probably so, since the existing test reads adv.R.Status after the server has changed it. The other tests also read StaffRequests entries after going through the UI and see the server's writes.

For finance I add a second small helper. It signs in with the default credentials and opens the requests desk, waiting for Data the same way Open does everywhere else. The default sign-in is the admin, whose "mine" list in the first desk test is made only of requests that CanDecide. That admin most likely holds the finance stage. Each test ends up holding two shells at once, one for the seller and one for the admin. SignInAsync probably gives each shell its own session, because it already takes explicit credentials and returns a fresh shell. That still has to hold when the tests run.

The existing manager test keeps all of its assertions. One becomes stricter: after the refused approval, the check on "finance" alone becomes a check that the pair of Status and WaitingFor is still ("Pending", "finance"). Then the test goes on to the finance stage. On the admin's desk the advance must be listed with CanDecide true. After ApproveCommand the store must hold "Approved", every step must be "done", the first step must still be by the seller, and the item must drop off finance's list. Before this change the test ended at "finance". With it, a server that accidentally let the manager's approval finish the chain, or that never let finance close it, would now fail.

The manager's rejection gets its own test. Without a reason the rejection is refused with the known message, the advance stays Pending, and its first step is not "done". With the reason set, Status and RejectReason become ("Rejected", reason), and WaitingFor is no longer "finance". The toast must not carry the "انتقل إلى المالية" text that an approval produces, and the advance leaves the manager's list. I deliberately do not assert what WaitingFor or the step state become after a rejection. Nothing in the current tests fixes those values, so I check only that the request did not move on to finance.

After that, the admin's desk must show that finance never received the request. The advance must be absent from the default list and from the "pending" status, but under "all" it must appear as Rejected with CanDecide false. Switching status reloads the list, and so does the existing "all" switch in the visitor and custody test. I therefore wait on IsBusy together with the status, or with the item appearing, in the same style the file already uses.

The finance rejection test runs the manager's approval first and confirms ("Pending", "finance"). On the admin's desk the first reject without a reason must fail with the same message and leave ("Pending", "finance") unchanged. With a reason the advance becomes ("Rejected", reason). The seller's done first step must remain on record, since a rejection at a later stage should not erase the earlier approval, and the advance leaves finance's list. Finally the seller widens his own desk to "all" and must see the advance as Rejected and no longer decidable. That shows the outcome reaches back to the manager who passed it on.

Two sharper checks go into the leave balances. In the main desk test the balance is read before the refused rejection, but it is only compared after the approval. I add a check right after the refused rejection that layla.LeaveBalance still equals the saved balance. I also add that approving the leave lowers the store's Pending count by exactly one. Take a store with, say, five Pending requests before the approval. Today the test only asserts that this leave is Approved and that the balance fell by 3. With the new line the count must also be four afterwards. A server that accidentally approved a second request in the same call would then be caught.

The leave page test rejects its single pending leave with no note. I read that employee's LeaveBalance before the rejection and assert it unchanged afterwards, because only an approval deducts days. This pins the difference between the two decisions. The balance falls by 3 on the desk's approval and stays the same on the leave page's rejection.

The main desk test also claims in a comment that the desk returns to "all", "where the new task is listed". Yet it only checks the store. I add a wait until an item with the stored task's id appears in desk.Items, so the comment is now verified rather than assumed.

No existing check is dropped or loosened. The manager test's WaitingFor check is replaced by a tuple that also pins Status, and the shop check moves into the helper, where every caller runs it. The file header still describes each test accurately, since every test still starts its own Stand and signs in, only now some of them do it through the helpers.

@@ -62,6 +62,29 @@
     /// </summary>
     private static Guid Emp(int n) => SeedIds.Id(5, n);
 
+    /// <summary>
+    /// Makes the seller a shop manager by giving him requests.approve, adds an advance of 12000
+    /// over 3 months for employee 21 in his shop dated at the store's current time, signs him in
+    /// and opens his requests desk with that advance selected. It returns the advance's id and the
+    /// manager's desk.
+    /// </summary>
+    private static async Task<(Guid Id, RequestsViewModel Desk)> AdvanceOnManagersDesk(Stand stand)
+    {
+        var store = stand.Store;
+        var seller = store.Users.Single(u => u.Username == "seller");
+        seller.Permissions.Add("requests.approve");                     // a shop manager
+        var adv = store.AddRequest(store.Employees.Single(e => e.Id == Emp(21)), "advance", store.Now, r => { r.Amount = 12000; r.Months = 3; });
+        var shell = await stand.SignInAsync("seller", "seller123");
+        var desk = await Open<RequestsViewModel>(shell, "req", p => p.Data != null);
+        Assert.All(desk.Items, i => Assert.Equal("متجر الجزائر الوسطى", i.R.ShopName));   // his own shop only
+        desk.Items.Single(i => i.R.Id == adv.R.Id).SelectCommand.Execute(null);
+        return (adv.R.Id, desk);
+    }
+
+    /// <summary>Signs in the default admin, who holds the finance stage, and opens the requests desk.</summary>
+    private static async Task<RequestsViewModel> FinanceDesk(Stand stand) =>
+        await Open<RequestsViewModel>(await stand.SignInAsync(), "req", p => p.Data != null);
+
     [AvaloniaFact]
     public async Task Attendance_shows_the_day_by_shop_and_state_and_steps_between_days()
     {
@@ -158,11 +181,17 @@
 
         await desk.RejectCommand.ExecuteAsync(null);                   // a rejection needs its reason
         Assert.Equal("اكتب سبب الرفض ليصل للموظف.", desk.Error);
-        // The refused rejection changed nothing in the store, and the request is still Pending.
+        // The refused rejection changed nothing in the store: the request is still Pending and the
+        // employee's balance is untouched.
         Assert.Equal("Pending", stand.Store.StaffRequests.Single(q => q.R.Id == leave.R.Id).R.Status);
-
+        Assert.Equal(balance, layla.LeaveBalance);
+
+        // The approval finishes this one request, so the store holds exactly one Pending request
+        // fewer afterwards.
+        var pending = stand.Store.StaffRequests.Count(q => q.R.Status == "Pending");
         await desk.ApproveCommand.ExecuteAsync(null);
         Assert.Equal("Approved", stand.Store.StaffRequests.Single(q => q.R.Id == leave.R.Id).R.Status);
+        Assert.Equal(pending - 1, stand.Store.StaffRequests.Count(q => q.R.Status == "Pending"));
         // Approval takes the leave's days from the balance, and the test expects three days to be
         // deducted.
         Assert.Equal(balance - 3, layla.LeaveBalance);
@@ -195,6 +224,8 @@
         // The stored task targets employee 22, waits on the employee rather than on a manager, and
         // carries the converted due time.
         Assert.Equal((Emp(22), "employee", new DateTimeOffset(2030, 11, 25, 15, 0, 0, TimeSpan.Zero)), (task.R.EmployeeId, task.R.WaitingFor, task.R.DueAt!.Value.ToUniversalTime()));
+        // The "all" list the desk returned to includes the new task.
+        await Stand.Until(() => !desk.IsBusy && desk.Items.Any(i => i.R.Id == task.R.Id));
     }
 
     [AvaloniaFact]
@@ -247,17 +278,8 @@
     public async Task A_request_moves_from_the_shop_manager_to_finance_and_only_finance_decides_there()
     {
         await using var stand = await Stand.StartAsync();
-        var store = stand.Store;
-        var seller = store.Users.Single(u => u.Username == "seller");
-        seller.Permissions.Add("requests.approve");                     // a shop manager
-        // An advance of 12000 over 3 months is added for employee 21 in the seller's shop and
-        // dated at the store's current time.
-        var adv = store.AddRequest(store.Employees.Single(e => e.Id == Emp(21)), "advance", store.Now, r => { r.Amount = 12000; r.Months = 3; });
-        var shell = await stand.SignInAsync("seller", "seller123");
-        var desk = await Open<RequestsViewModel>(shell, "req", p => p.Data != null);
-        Assert.All(desk.Items, i => Assert.Equal("متجر الجزائر الوسطى", i.R.ShopName));   // his own shop only
-
-        desk.Items.Single(i => i.R.Id == adv.R.Id).SelectCommand.Execute(null);
+        var (id, desk) = await AdvanceOnManagersDesk(stand);
+        var adv = stand.Store.StaffRequests.Single(q => q.R.Id == id);
         // A manager's approval does not finish an advance. It stays Pending, now waits on finance,
         // and the first step is marked done by the approving manager.
         await desk.ApproveCommand.ExecuteAsync(null);
@@ -276,7 +298,87 @@
         item.SelectCommand.Execute(null);
         await desk.ApproveCommand.ExecuteAsync(null);
         Assert.Equal("ليس لك البتّ في هذا الطلب في مرحلته الحالية.", desk.Error);
-        Assert.Equal("finance", adv.R.WaitingFor);
+        Assert.Equal(("Pending", "finance"), (adv.R.Status, adv.R.WaitingFor));
+
+        // Finance is the admin's desk. There the advance is listed as one to decide, and finance's
+        // approval is the one that finishes it, with the manager's step kept on record.
+        var fin = await FinanceDesk(stand);
+        var atFinance = fin.Items.Single(i => i.R.Id == adv.R.Id);
+        Assert.True(atFinance.CanDecide);
+        atFinance.SelectCommand.Execute(null);
+        await fin.ApproveCommand.ExecuteAsync(null);
+        Assert.Equal("Approved", adv.R.Status);
+        Assert.All(adv.R.Steps, s => Assert.Equal("done", s.State));
+        Assert.Equal("سمير حداد", adv.R.Steps[0].By);
+        Assert.DoesNotContain(fin.Items, i => i.R.Id == adv.R.Id);
+    }
+
+    [AvaloniaFact]
+    public async Task A_shop_managers_rejection_ends_the_request_before_it_reaches_finance()
+    {
+        await using var stand = await Stand.StartAsync();
+        var (id, desk) = await AdvanceOnManagersDesk(stand);
+        var adv = stand.Store.StaffRequests.Single(q => q.R.Id == id);
+        // The manager is held to the same rule as the admin: without a reason the rejection is
+        // refused, and the advance stays Pending with its first step still open.
+        await desk.RejectCommand.ExecuteAsync(null);
+        Assert.Equal("اكتب سبب الرفض ليصل للموظف.", desk.Error);
+        Assert.Equal("Pending", adv.R.Status);
+        Assert.NotEqual("done", adv.R.Steps[0].State);
+
+        // With a reason the rejection is final at the manager's step. It is not handed on to
+        // finance, so no toast says it moved there, and it leaves the manager's own list.
+        desk.RejectReason = "سلفة سابقة قيد السداد";
+        await desk.RejectCommand.ExecuteAsync(null);
+        Assert.Equal(("Rejected", "سلفة سابقة قيد السداد"), (adv.R.Status, adv.R.RejectReason));
+        Assert.NotEqual("finance", adv.R.WaitingFor);
+        Assert.False(desk.Toast?.Contains("انتقل إلى المالية") ?? false);
+        Assert.DoesNotContain(desk.Items, i => i.R.Id == id);
+
+        // Finance never gets it: it is neither on finance's own list nor among the pending ones,
+        // and under "all" it shows as rejected with nothing left to decide.
+        var fin = await FinanceDesk(stand);
+        Assert.DoesNotContain(fin.Items, i => i.R.Id == id);
+        fin.SetStatusCommand.Execute("pending");
+        await Stand.Until(() => !fin.IsBusy && fin.Status == "pending");
+        Assert.DoesNotContain(fin.Items, i => i.R.Id == id);
+        fin.SetStatusCommand.Execute("all");
+        await Stand.Until(() => !fin.IsBusy && fin.Items.Any(i => i.R.Id == id));
+        var item = fin.Items.Single(i => i.R.Id == id);
+        Assert.Equal("Rejected", item.R.Status);
+        Assert.False(item.CanDecide);
+    }
+
+    [AvaloniaFact]
+    public async Task Finance_rejects_an_advance_the_manager_passed_on_only_with_a_reason()
+    {
+        await using var stand = await Stand.StartAsync();
+        var (id, desk) = await AdvanceOnManagersDesk(stand);
+        var adv = stand.Store.StaffRequests.Single(q => q.R.Id == id);
+        await desk.ApproveCommand.ExecuteAsync(null);
+        Assert.Equal(("Pending", "finance"), (adv.R.Status, adv.R.WaitingFor));
+
+        // At finance a rejection needs its reason too, and the refused one leaves the advance
+        // waiting on finance.
+        var fin = await FinanceDesk(stand);
+        fin.Items.Single(i => i.R.Id == id).SelectCommand.Execute(null);
+        await fin.RejectCommand.ExecuteAsync(null);
+        Assert.Equal("اكتب سبب الرفض ليصل للموظف.", fin.Error);
+        Assert.Equal(("Pending", "finance"), (adv.R.Status, adv.R.WaitingFor));
+
+        // With a reason finance ends it. The manager's approval stays on record as the done first
+        // step, and the advance leaves finance's list.
+        fin.RejectReason = "تجاوز سقف السلف الشهري";
+        await fin.RejectCommand.ExecuteAsync(null);
+        Assert.Equal(("Rejected", "تجاوز سقف السلف الشهري"), (adv.R.Status, adv.R.RejectReason));
+        Assert.Equal(("done", "سمير حداد"), (adv.R.Steps[0].State, adv.R.Steps[0].By));
+        Assert.DoesNotContain(fin.Items, i => i.R.Id == id);
+
+        // The manager, widening his desk to "all", sees the final rejection of the advance he
+        // passed on, and can no longer decide it.
+        desk.SetStatusCommand.Execute("all");
+        await Stand.Until(() => !desk.IsBusy && desk.Items.Any(i => i.R.Id == id && i.R.Status == "Rejected"));
+        Assert.False(desk.Items.Single(i => i.R.Id == id).CanDecide);
     }
 
     [AvaloniaFact]
@@ -335,8 +437,13 @@
         // Filtering to the leave type leaves a single pending row, which the test rejects from the
         // row's own command.
         var row = Assert.Single(leave.Items);
+        // Only an approval takes days from the balance, so the rejection must leave the
+        // employee's balance as it was.
+        var owner = stand.Store.Employees.Single(e => e.Id == row.R.EmployeeId);
+        var before = owner.LeaveBalance;
         await row.RejectCommand.ExecuteAsync(null);                    // no note on this screen
         Assert.Equal("Rejected", stand.Store.StaffRequests.Single(q => q.R.Id == row.R.Id).R.Status);
+        Assert.Equal(before, owner.LeaveBalance);
         // The rejected row leaves the Pending list at once.
         Assert.Empty(leave.Items);
 
